Entries in the component picklist don't always convert back to what was picked. A component named "(none)" is offered, but choosing it clears the reference, and entry text isn't guaranteed to be the component's name. Show named components by name, and offer only entries that resolve to themselves.

The picklist works as a round trip: ConvertTo turns each entry into text, and ConvertFrom turns the chosen text back into a component by matching Name. Two entries can break that. ConvertTo treats null specially but has no rule for a component, so its text is whatever the base converter makes of it, which is its ToString result. And GetStandardValues accepts any name that is non-null, non-empty and not yet seen, which includes "(none)", the label that stands for null and that ConvertFrom maps back to null.

Take a component with Name "AxisX" whose ToString yields its type name. At present the grid shows the type name, which ConvertFrom cannot match; with the new branch it shows "AxisX", which resolves. Take another component named "(none)". Its name has length 6, so today it passes the filter and sits in the list beside the null entry with the same label, yet picking it gives null. With the extra condition it is left out, and "(none)" has one meaning.

I could have ConvertFrom look for a component called "(none)" before treating the text as null, but then the null entry would select that component and the reference could no longer be cleared. Leaving the component out matches how unnamed components and repeated names are already handled. For the text, reading Name in the converter is safer than relying on every INamedComponent to override ToString. Components that already return their name from ToString, as the chart's own types probably do, look the same as before.

A component with a null or empty Name has no text that could resolve, so it still goes to the base conversion. A property that already holds a component named "(none)" still displays that label; only renaming the component settles that. The axis converters in Series filter the base list and pass strings to the base ConvertFrom, so they benefit without changes. A test should use a component whose ToString differs from its Name and check that every listed entry survives conversion to string and back, that null still gives "(none)", and that a component named "(none)" is not listed.

@@ -81,6 +81,17 @@
 		/// </summary>
 		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
 		{
+			// A component is shown by its name, the text ConvertFrom looks up, rather than by the
+			// ToString text the base converter would give. An unnamed component has no such text
+			// and is left to the base converter.
+			if (destinationType == typeof(string) && value is INamedComponent)
+			{
+				string name = ((INamedComponent)value).Name;
+				if (name != null && name.Length > 0)
+				{
+					return name;
+				}
+			}
 			// Null is shown as "(none)" so the picklist has a visible entry for clearing the
 			// reference; ConvertFrom maps it back to null.
 			if (destinationType == typeof(string) && value == null)
@@ -111,9 +122,12 @@
 			foreach (INamedComponent availableComponent in availableComponents)
 			{
 				// Unnamed components and repeated names are skipped, since ConvertFrom resolves by
-				// name and could only ever return the first match.
+				// name and could only ever return the first match. A component named "(none)" is
+				// skipped too: ConvertFrom reads that text as no reference, so picking it would
+				// clear the property instead of selecting the component.
 				if (availableComponent.Name != null &&
 					availableComponent.Name.Length > 0 &&
+					availableComponent.Name != "(none)" &&
 					!names.Contains(availableComponent.Name))
 				{
 					availables.Add(availableComponent);
